When a stripe merge hits a cell it cannot destroy, that direction's cleanup does more than release the leftover cells: it throws away the direction's queue altogether. Any later merge run on the same object then fails with a null reference while collecting cells. By that point the manager's double-special flag is already raised and the source tile already destroyed, so the board can be left stuck. A direction that stops early should end in the same state as one that drains normally: an empty queue that the next merge can fill.

Each of the four directions has its own queue of Normal containers. DoubleSpecialMerge fills the queues, and the matching chain drains each one from the front. A chain can end in two ways. In the normal way, the queue runs dry: the chain finds Count at zero, sets its done flag, and the queue object stays alive and empty. In the other way, a destroy attempt fails. The chain then calls KillUpLeftover, KillDownLeftover, KillLeftLeftover or KillRightLeftover. Each of these removes the still-queued containers from the process list, clears the queue, and then assigns null to the queue field.

Assigning null is the problem. Nothing re-creates the queues. They are built only by the field initialisers, once per instance. DoubleSpecialMerge itself is written as if it can be run more than once on the same object. It resets all four done flags at the start, and it stores the data for this run in _unspawnData. But after any direction has failed once, the next call reaches the collection loop for that direction and calls Enqueue on a null queue. That throws a NullReferenceException. If the direction has no Normal containers, the next chain call reads Count on the null queue and throws anyway.

The exception comes late in the method. By then, TileGameManager.Instance.isDoubleSpecial is already true, _tile.destroying is set, the source tile has been destructed, and the effects have played. Containers from the directions collected before the failing one are already added to the process list and have column.changed set. The final WaitUntil callback is never scheduled, so nothing ever lowers isDoubleSpecial. The game is probably left waiting on that flag for good.

Here is an example. Suppose there are three Normal containers upwards and the first one fails its destroy. Today, KillUpLeftover releases the other two from the process list, clears the queue and nulls it. _upwardsUnspawnDone becomes true and the first merge finishes normally. A second DoubleSpecialMerge on the same instance with one Normal container upwards throws at the Enqueue in the upward loop. After the change, the first merge behaves the same: the same two containers are released, in the same order, and the flag is set. But the queue is left empty rather than null, so the second merge enqueues its one container and runs its chain as usual.

Merges probably build a fresh StripeMatch for each stripe pair today, so the crash needs the object to be reused. Still, nothing in the class says it is single-use. The flag reset at the top of DoubleSpecialMerge suggests the author expected reuse. A class that works for a second run only when every direction happened to succeed is fragile in a way that has nothing to do with its job.

I am choosing to keep the queues alive instead of re-creating them at the top of DoubleSpecialMerge, which is the other fix the code suggests. Re-allocating four queues on every merge would cover up the fact that one exit path leaves the object in a different state from the other. It would also mean an allocation per merge just to repair a state the class caused itself. Keeping the fields non-null on every path makes both ways of ending a chain match. A queue that ran dry and a queue that was cut short both end up empty.

While I fix this, I also want the leftover release and the emptying to be one step. Today the Kill methods loop over the queue with foreach, then Clear it, then null it. Instead, each Kill method will dequeue in a while loop until Count is zero and pass each container to RemoveContainerFromProcessList. This releases exactly the same containers in the same front-to-back order. It leaves the queue empty by construction, so there is no separate clear that could be dropped or reordered. The outer Count check becomes unnecessary, because the loop does nothing on an empty queue. Nothing on the other side changes. The done flags are still set by the chain right after its Kill call, and RemoveContainerFromProcessList is still called once per leftover container.

Some doc comments have to change with the code. Each Kill method's summary says it "empties the queue". That is true before this fix as well, since the queue is cleared before it is nulled, and I will state outright that the queue stays usable. The summary on the queue fields says they are drained from the front by their chain. I will add that every chain leaves its queue empty, not null, however it ends, because that is the property the next merge relies on.

There are edge cases. If a failure happens on the last queued container, the loop runs zero times and the queue is already empty, just as after a normal drain. If a merge is started while an earlier run on the same instance is still waiting on frame callbacks, the queues would be shared between the two runs. That is a separate concern, and this change neither fixes it nor makes it worse. The four chains are still independent, and a failure in one direction still leaves the other three queues alone.

A test should run DoubleSpecialMerge on one instance with a container set up so its destroy fails, in each of the four directions in turn. It should then run the merge a second time and check three things: no exception is thrown, the second run's containers are enqueued and cleared, and isDoubleSpecial goes back to false after the final callback. It should also check that the containers released after a failure are exactly the ones that were still queued, in queue order, just as before.

@@ -14,7 +14,9 @@
 public class StripeMatch : DoubleSpecialMatchBase {
     /// <summary>
     /// One queue per direction, filled in the order the container's direction lists give them and
-    /// drained from the front by that direction's chain.
+    /// drained from the front by that direction's chain. Every chain leaves its queue empty, never
+    /// null, whether it runs dry or stops on a failed destroy, so a later merge on this instance can
+    /// fill the same queues again.
     /// </summary>
     private Queue<TileContainerBase> _upwardsContainerQueue = new Queue<TileContainerBase>();
     private Queue<TileContainerBase> _downwardContainerQueue = new Queue<TileContainerBase>();
@@ -388,58 +390,43 @@
 
     /// <summary>
     /// Called only after a failed destroy: removes every container still queued upwards from the
-    /// process list, so none stays marked after the chain stops, then empties the queue.
+    /// process list, so none stays marked after the chain stops. The queue is drained, not dropped,
+    /// so it is left empty and still usable by a later merge.
     /// </summary>
     private void KillUpLeftover() {
-        if (_upwardsContainerQueue.Count > 0) {
-            foreach (TileContainerBase container in _upwardsContainerQueue) {
-                RemoveContainerFromProcessList(container);
-            }
-        }
-        _upwardsContainerQueue.Clear();
-        _upwardsContainerQueue = null;
+        while (_upwardsContainerQueue.Count > 0) {
+            RemoveContainerFromProcessList(_upwardsContainerQueue.Dequeue());
+        }
     }
 
     /// <summary>
     /// Releases the remaining downward containers from the process list after a failed destroy,
-    /// then empties the queue.
+    /// draining the queue so it is left empty and still usable by a later merge.
     /// </summary>
     private void KillDownLeftover() {
-        if (_downwardContainerQueue.Count > 0) {
-            foreach (TileContainerBase container in _downwardContainerQueue) {
-                RemoveContainerFromProcessList(container);
-            }
-        }
-        _downwardContainerQueue.Clear();
-        _downwardContainerQueue = null;
-    }
-
-    /// <summary>
-    /// Releases the remaining left containers from the process list after a failed destroy, then
-    /// empties the queue.
+        while (_downwardContainerQueue.Count > 0) {
+            RemoveContainerFromProcessList(_downwardContainerQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Releases the remaining left containers from the process list after a failed destroy,
+    /// draining the queue so it is left empty and still usable by a later merge.
     /// </summary>
     private void KillLeftLeftover() {
-        if (_leftContainerQueue.Count > 0) {
-            foreach (TileContainerBase container in _leftContainerQueue) {
-                RemoveContainerFromProcessList(container);
-            }
-        }
-        _leftContainerQueue.Clear();
-        _leftContainerQueue = null;
-    }
-
-    /// <summary>
-    /// Releases the remaining right containers from the process list after a failed destroy, then
-    /// empties the queue.
+        while (_leftContainerQueue.Count > 0) {
+            RemoveContainerFromProcessList(_leftContainerQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Releases the remaining right containers from the process list after a failed destroy,
+    /// draining the queue so it is left empty and still usable by a later merge.
     /// </summary>
     private void KillRightLeftover() {
-        if (_rightContainerQueue.Count > 0) {
-            foreach (TileContainerBase container in _rightContainerQueue) {
-                RemoveContainerFromProcessList(container);
-            }
-        }
-        _rightContainerQueue.Clear();
-        _rightContainerQueue = null;
+        while (_rightContainerQueue.Count > 0) {
+            RemoveContainerFromProcessList(_rightContainerQueue.Dequeue());
+        }
     }
 
     /// <summary>
